Received objects reach their handlers the moment they arrive, over a connection and in local mode alike. A caller that is not ready, for example during a scene load, can only stop the connection. Callers should be able to call Hold and later Release: in between, the connection stays alive, nothing is handled, and objects wait in arrival order. Holds nest, and callers can see whether one is active and how many objects wait. Stop discards waiting objects, even when a handler calls it mid-frame, but leaves the hold. A throwing handler must not cause objects to be handled twice.

The frame callback does two jobs in one pass. It adds 25 to m_timeMs, passes that to client.Update, and then walks the returned list, running the ProtoImpls handler for each object and freeing it. Nothing sits between arrival and handling, so an object that comes in on a given frame is handled on that frame whether or not the game is ready for it.

The only control near this is Stop, which removes OnUpdate from the frame callbacks and stops the client. That prevents handling, but it also ends the session. A caller that merely wants a quiet period while a scene loads has no way to ask for one, and skipping OnUpdate is no answer either: the client clock would stand still, and the client probably needs regular updates to keep its connection healthy.

So the clock and the client update must run every frame, and only the handler part may pause. That means objects taken from the client need somewhere to wait. The class already has a Queue<object> field called protos, which fits: each frame moves the received objects into it, and a second loop takes them out while no hold is active.

The alternative is to leave the objects in the client's own list and skip the loop during a hold. I do not like it. The list belongs to the client, and whether Update appends to it or refills it is something I would have to check. Copying into our queue and clearing the list at once, before any handler runs, needs no such assumption.

This order also settles a weakness in the present loop. It clears the list only after every handler has returned. If the second of three handlers throws, msg.Clear is never reached, and the first object has already been freed. Should the client hand back the same list next frame, which is probably so, the first object is handled and freed a second time. In the new loop each object leaves the queue before its handler runs, so the exception still travels out of OnUpdate, but the next frame continues with the third object.

Local mode needs the same facility, otherwise code that holds during a load would work in one mode and silently fail in the other. There GMapSrvProtoSender.Send runs the handler inside the caller and frees the object. During a hold it puts the object in a queue of its own. Callers already give the object up when they call Send, as its comment says, so keeping it longer breaks no promise.

The two modes differ in when a release takes effect. Network objects wait for the next OnUpdate, so their handlers keep running from the frame callback under the lock. The local sender has no frame callback to rely on, so Release flushes its queue immediately, in the caller, much as an ordinary Send would. I call that flush outside the lock on the instance, because an unheld local Send takes no lock in its own body and I see no reason to run its handlers under one.

Order in the local flush deserves care. Without a hold, a handler that sends another object gets it handled at once, nested inside its own call. If A and B wait and A's handler sends X, an unheld run would give A, X inside A, then B. I keep this by letting a send made during the flush go straight to its handler. If a handler takes a new hold during the flush, X is queued behind B instead, and the loop stops.

An exception during the flush leaves objects waiting although nothing is held. A later Send must not overtake them, so when older objects wait and no flush is in progress, Send queues the new one behind them and flushes again. The m_flushing flag tells this case apart from a nested send, and a finally block resets it so that a throwing handler cannot leave it set.

I count holds rather than keep a single flag, because two parts of the game may want quiet at overlapping times and the first to finish should not release the other. A Release with no hold outstanding does nothing. MessageManager keeps one static instance and exposes it as pvp, so the object outlives any single session. For that reason Stop leaves the count alone: whoever took the hold still has its Release to make, and resetting the count would let that late call undo somebody else's hold.

Waiting objects are another matter. They belong to the session that ended, so Stop frees them in both queues. This has one visible effect without any hold: if a handler calls Stop, the objects behind it in the same frame are dropped, whereas the present loop goes on handling them after the client has been stopped. Handling messages of a connection the game has just closed is hardly wanted, and the object being handled is already out of the queue, so it is not freed twice.

As an example, take a frame in which the client returns A, B and C with m_timeMs going from 0 to 25, and A's handler starts a scene load. Under the present lines all three handlers run on that frame. Under the new lines A's handler can call Hold; the loop ends with B and C waiting, and waitingCount is 2. The next frame passes 50 to the client and brings D, so the count is 3. After Release, the frame at 75 handles B, C and D in that order. If Hold is never called, A, B and C run on the first frame as they do now.

The queue has no limit. Dropping objects silently would leave the game state wrong, and any limit I picked would be a guess. The waitingCount property lets a loading screen notice a backlog and decide for itself. It adds both queues, since a caller should not have to know which mode it is in. One point still to check is that an object decoded from a stream does not refer back to that stream's buffer, as it may now live longer than the call that decoded it; decoders probably copy.

Tests should pin the order B, C, D after a release, the client clock advancing during a hold, and two holds needing two releases. They should also cover a nested local send during the flush, a handler that throws without its predecessor being handled again, and Stop from inside a handler, where the rest is freed exactly once and the hold is still active afterwards. A run with no hold should show the same handlers in the same order as today.

@@ -4,7 +4,8 @@
  * follows it. In network mode the object is encoded into one shared buffer and sent; in local mode
  * GMapSrvProtoSender runs the matching ProtoImpls handler at once. While a connection runs,
  * OnUpdate runs every frame to advance the client clock and dispatch received objects, under a
- * lock on the instance.
+ * lock on the instance. Between Hold and Release no handler runs in either mode: the client keeps
+ * being updated, and the objects wait in order until the last hold is released or Stop drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,67 @@
 
             /// <summary>
             /// Runs the handler synchronously with the stored player id, then returns the object to
-            /// the factory, so callers must not use it afterwards.
+            /// the factory. While held, or while older objects still wait, the object is queued
+            /// behind them instead. Either way callers must not use it afterwards.
             /// </summary>
             public void Send(object proto)
             {
-
+                // A send made by a handler during Flush goes straight through, as it would have
+                // without a hold, so the flush keeps the order of an unheld run.
+                if (m_holding || (m_waiting.Count > 0 && !m_flushing))
+                {
+                    m_waiting.Enqueue(proto);
+                    Flush();
+                    return;
+                }
+                Handle(proto);
+            }
+
+            internal int waitingCount { get { return m_waiting.Count; } }
+
+            /// <summary>
+            /// Starts or ends holding. Ending it handles the waiting objects before returning.
+            /// </summary>
+            internal void SetHolding(bool holding)
+            {
+                m_holding = holding;
+                Flush();
+            }
+
+            /// <summary>
+            /// Returns the waiting objects to the factory without handling them.
+            /// </summary>
+            internal void DropWaiting()
+            {
+                while (m_waiting.Count > 0)
+                {
+                    Net.NetHelper.factory.Free(m_waiting.Dequeue());
+                }
+            }
+
+            private void Flush()
+            {
+                if (m_flushing)
+                {
+                    return;
+                }
+                m_flushing = true;
+                try
+                {
+                    // A handler may take a new hold, so the flag is read again for each object.
+                    while (!m_holding && m_waiting.Count > 0)
+                    {
+                        Handle(m_waiting.Dequeue());
+                    }
+                }
+                finally
+                {
+                    m_flushing = false;
+                }
+            }
+
+            private void Handle(object proto)
+            {
                 CreateImpl(m_me, proto).Process();
                 Net.NetHelper.factory.Free(proto);
             }
@@ -100,6 +157,9 @@
             }
 
             private long m_me; // 玩家id
+            private bool m_holding;
+            private bool m_flushing;
+            private Queue<object> m_waiting = new Queue<object>();
         }
 
         #region TCP网络
@@ -108,6 +168,46 @@
         private ushort SYNC;
 
         public bool IsNet { get { return m_useNet; } }
+
+        /// <summary>
+        /// True while at least one Hold has not been released.
+        /// </summary>
+        public bool holding { get { lock (this) { return m_holds > 0; } } }
+
+        /// <summary>
+        /// Number of objects waiting to be handled, in both modes together.
+        /// </summary>
+        public int waitingCount { get { lock (this) { return protos.Count + m_local.waitingCount; } } }
+
+        /// <summary>
+        /// Keeps incoming objects from their handlers until Release, without touching the
+        /// connection. Holds nest: each Hold needs its own Release, also across Stop and Start.
+        /// </summary>
+        public void Hold()
+        {
+            lock (this)
+            {
+                ++m_holds;
+                m_local.SetHolding(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends one Hold. After the last one, local objects are handled before this returns, and
+        /// objects from the connection on the next frame. Without a Hold it does nothing.
+        /// </summary>
+        public void Release()
+        {
+            lock (this)
+            {
+                if (m_holds == 0 || --m_holds > 0)
+                {
+                    return;
+                }
+            }
+            // Outside the lock, because this runs the local handlers.
+            m_local.SetHolding(false);
+        }
 
         /// <summary>
         /// proto factory
@@ -155,6 +255,13 @@
             {
                 global::Singleton<Util.TimerManager>.Inst().onFrameUpdate.Rmv(OnUpdate);
                 client.Stop();
+                // Waiting objects belong to the ended session and are dropped. The hold count
+                // stays, because whoever took a hold still has to call Release.
+                while (protos.Count > 0)
+                {
+                    Net.NetHelper.factory.Free(protos.Dequeue());
+                }
+                m_local.DropWaiting();
             }
         }
 
@@ -186,15 +293,22 @@
                 // whatever the real frame time.
                 m_timeMs += 25;
                 var msg = client.Update(m_timeMs);
+                // The client's list is emptied before any handler runs, so a handler that throws
+                // cannot leave handled objects in it.
                 for (int i = 0; i < msg.Count; ++i)
                 {
-                    object proto = msg[i];
-                    // Received objects are handled with player id 0 and freed, and the list is
-                    // cleared once all are handled.
+                    protos.Enqueue(msg[i]);
+                }
+                msg.Clear();
+
+                // Received objects are handled with player id 0 and freed. A handler may call Hold
+                // or Stop, and either one ends the loop.
+                while (m_holds == 0 && protos.Count > 0)
+                {
+                    object proto = protos.Dequeue();
                     ProtoImpls.manager.GetImpl(proto, 0L).Process();
                     Net.NetHelper.factory.Free(proto);
                 }
-                msg.Clear();
             }
         }
 
@@ -206,7 +320,9 @@
         private int m_timeMs;
 
         private GMapSrvProtoSender m_local = new GMapSrvProtoSender();
+        // Objects received from the client and not handled yet, oldest first.
         private Queue<object> protos = new Queue<object>();
+        private int m_holds;
         private BlockStream m_bs;
         private CodeStream m_os;
     }
